When a synergy's token count goes up or down, the only thing that changes on its icon is the number in the small "Nx" label. A player watching a shop slot or the dragged token can easily miss it, and nothing says whether tokens were gained or spent. Give the label a brief colour cue on every count change, different for gains and losses, that settles back to its normal colour by itself. It should work while the game is paused, and designers should be able to tune the colours and length, or turn it off, in the inspector.

AddTokens and RemoveTokens both do the same two things today: they pass a new total to UpdateCounter and then invoke CountChange. The only visible result is that the label's text becomes the new count followed by "x". With a Count of 2, AddTokens(3) turns "2x" into "5x" and RemoveTokens(1) turns it into "1x", both in the same colour and with no transition. The direction of the change is known at that moment and is simply not shown.

That matters because the change often happens while the player looks elsewhere. SlotContainer calls RemoveTokens with the number a slot still needs, so a stack can shrink while attention is on the slot, and TokenWindow calls AddTokens to raise a count. A short tint on the label, one colour for gains and one for losses, answers both questions at once: which stack changed, and which way.

I trigger the cue from AddTokens and RemoveTokens, not from UpdateCounter. UpdateCounter only receives a total, so it would have to compare that with the old Count, and the first count given to a fresh display probably goes through it as well. Every new icon would then appear tinted as a gain. The two public methods already know the signed change, so they pass amount and minus amount to a small Flash method. A negative argument still gets the right colour, because only the sign matters, and a change of zero does nothing.

For the animation I prefer a countdown in Update to a coroutine. Unity refuses to start a coroutine on an inactive object, and a count can probably change while the token window is hidden. With a plain remaining-time field, Flash can be called at any time; Update does not run while the object is inactive, so the cue waits and plays when the icon is shown again, which is when it is useful. When nothing is running, Update returns after one comparison. The countdown uses Time.unscaledDeltaTime so that a time scale of zero does not leave the label stuck in the tint.

The resting colour has to be read once, in Awake, right after the label is found. Reading it at the start of each cue would go wrong when two changes come close together: the second would take a half-blended tint for the normal colour and the label would never get back. With a fixed resting colour, a second change just restarts the countdown with its own colour. Fade works on the image's colour, so dimming the icon during a press and tinting the label do not interfere.

With the default length of 0.4 seconds, AddTokens(3) on a Count of 2 still gives "5x", but the label is set to gainColor straight away. After 0.1 seconds of real time 0.3 remain, so the blend is 0.75 of the tint; after 0.2 it is one half. On the frame where the remaining time reaches zero or drops below it, Color.Lerp clamps the factor to 0 and yields exactly the resting colour, so no separate clean-up step is needed. RemoveTokens(1) runs the same course from lossColor.

A length of zero is the off switch. Flash returns before touching the label in that case, which also keeps Update from dividing by zero, and the Min attribute keeps negative values out of the inspector. The new fields have initial values, so existing prefabs should pick up the defaults without being opened. When a removal empties the stack, the display is probably about to be destroyed, and tinting its label for that last moment is harmless. CountChange is still invoked last, with the count already updated.

A play mode test should pin down that a gain and a loss each start from their own colour, that the label returns to its original colour once the length has passed with the time scale at zero, and that two quick changes in opposite directions still end there. It should also check that AddTokens(0) and a zero length leave the label's colour untouched.

@@ -23,6 +23,15 @@
 
     private TMP_Text text;
     private TokenWindow window;
+
+    // Label tints after a count change. A flashDuration of zero turns the effect off.
+    [SerializeField] private Color gainColor = new Color(0.45f, 1f, 0.45f);
+    [SerializeField] private Color lossColor = new Color(1f, 0.45f, 0.45f);
+    [SerializeField, Min(0f)] private float flashDuration = 0.4f;
+
+    private Color labelColor;
+    private Color flashColor;
+    private float flashRemaining;
 
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -81,6 +90,20 @@
     {
         image = GetComponent<Image>();
         text = GetComponentInChildren<TMP_Text>();
+        labelColor = text.color;
+    }
+
+    /// <summary>
+    /// Blends a running flash back to the label's own colour. Unscaled time keeps it moving while
+    /// the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (flashRemaining <= 0f) return;
+
+        flashRemaining -= Time.unscaledDeltaTime;
+        // Lerp clamps, so the last step lands exactly on labelColor.
+        text.color = Color.Lerp(labelColor, flashColor, flashRemaining / flashDuration);
     }
 
     public void SetUp(SynergyData synergy, TokenWindow window, int amount = 1)
@@ -96,12 +119,14 @@
     public void AddTokens(int amount)
     {
         UpdateCounter(Count + amount);
+        Flash(amount);
         CountChange?.Invoke();
     }
 
     public void RemoveTokens(int amount)
     {
         UpdateCounter(Count - amount);
+        Flash(-amount);
         CountChange?.Invoke();
     }
 
@@ -123,6 +148,19 @@
         text.text = Count + "x";
     }
 
+    /// <summary>
+    /// Tints the label by the direction of the change and restarts the countdown in Update. On an
+    /// inactive object the flash waits until the object is shown again.
+    /// </summary>
+    private void Flash(int change)
+    {
+        if (change == 0 || flashDuration <= 0f) return;
+
+        flashColor = change > 0 ? gainColor : lossColor;
+        flashRemaining = flashDuration;
+        text.color = flashColor;
+    }
+
     private void Fade(bool reverse = false)
     {
         var color = image.color;
